Creating or editing a loan assistant leaves the list in a confusing state. A newly created assistant appears in the list but is not selected: the earlier selection comes back, or the last row is marked. A renamed assistant stays at its old position, so the list is out of order until it is rebuilt. After either action the assistant just saved should stand at its sorted position, be selected and be scrolled into view; the other rows need not be re-read then. All three loan types should share one save path, and cancelling must behave as today.

The complaint comes down to what happens after a dialog is closed with OK. The three New methods call Adam.Commit and then FillListView, while the three Edit methods call SetChanged, Adam.Commit and then FillListViewItem with isNew set to false. These are two different ways of updating the same list, and each gets one half right. New gives the correct order with the wrong selection, and Edit gives the correct selection with the wrong order.

On the New side, FillListView stores the Tag of the selected row before it clears the rows. It then adds every assistant through FillListViewItem with isNew true, which selects each row in turn, and finally looks for the remembered assistant. Nothing tells it which assistant has just been created. The user's earlier selection therefore wins, and if there was none, the last row stays selected.

On the Edit side, FillListViewItem takes the index of the selected row, removes that row and inserts the new one at the same index. That is right as long as the edit does not touch whatever KaComparer compares. The comparer probably looks at Bezeichnung, the only text shown in a row, so a rename is exactly the case that goes wrong. The row keeps its old position although CurrentAssistenten sorts the same data with KaComparer.

An example with three rows, Bau, Kauf and Umbau, assuming the comparer orders by name, shows both faults. With Bau selected, the user creates Garage. The present code rebuilds the list as Bau, Garage, Kauf, Umbau and selects Bau again, so an Edit straight afterwards opens Bau and not Garage. If the user instead renames Bau to Zubau, index is 0, and the list reads Zubau, Kauf, Umbau.

The simplest repair would be to pass the saved assistant into FillListView and use it for both actions. I decide against that because FillListView finds a row by comparing the Tag reference. That only works if the Mandant returns the same object instances on each read, which is probably so but would still have to be checked. Edit does not depend on this today, since it puts the object it holds straight into the row, and I do not want to make it weaker.

So I let FillListViewItem do the placing for both actions and drop its isNew parameter. It first removes the row whose Tag is the given assistant, if there is one. Then it walks past every row that compares less than or equal to the assistant, and inserts the new row at the index it reaches. In the example, Garage passes only Bau and lands at index 1, selected. For the rename, the old row goes first, Zubau passes Kauf and Umbau, and it lands at index 2.

Removing the old row before the search matters. If it stayed, the assistant would be compared with itself and the resulting index would be one too high whenever the old row lies before the target. Leaving the loop directly after Remove also avoids continuing an enumeration over a collection that has just changed. For a created assistant no row matches, so nothing is removed and only the insert happens.

The sorting in CurrentAssistenten and the search in FillListViewItem have to follow the same rule, otherwise a row would jump at the next rebuild. I therefore keep one kaComparer field, typed as IComparer of KreditAssistent, and use it in both places. The type fits because List.Sort already accepts a KaComparer for a list of KreditAssistent. Among assistants that compare as equal, the saved one goes after the others, which is acceptable because List.Sort does not promise an order for equal elements either.

FillListView can no longer go through FillListViewItem, since searching for a position is pointless for a list that is already sorted. It appends rows built by a small CreateListViewItem helper and keeps track of the row to select. I keep its result as it is: the remembered assistant if it is found, otherwise the last row. With Kauf remembered, the candidate moves from Bau to Kauf and then stays there when Umbau is added. With nothing remembered, every row replaces the candidate, so Umbau is selected. An empty list leaves the candidate null, and nothing is selected.

Selecting goes into SelectListViewItem, which clears the current selection before it marks and focuses the row, so one row is selected whatever the list view's multi-selection setting is. Scrolling stays out of that helper. Only FillListViewItem calls EnsureVisible, because a saved row can now land far from where the user was looking. Scrolling on each rebuild would move a long list to its end whenever the last row is the fallback, and nobody asks for that.

The three loan types currently carry separate copies of the dialog handling, once for New and once for Edit, which is how the two ways of refreshing the list could drift apart. I give each type one Show method that fills its dialog and returns whether it ended with OK. Both actions of that type use it, and after OK they all end in SaveAssistent, which commits and places the row. I keep the methods typed, because the annuity dialog takes its assistant through a property named KreditAssistentAnnuitaet and the other two through KreditAssistent. Whether SpesenEinmalig, SpesenAbschluss and SetChanged also exist on the common base type would have to be checked, and typed methods do not depend on it.

With a using block the dialog is now disposed before Adam.Commit runs, whereas today it is disposed at the very end. By then ShowDialog has returned and the values have to be in the assistant already, since Commit does not receive the dialog, so I expect no effect. The block also disposes the dialog when ShowDialog throws. Cancel keeps its meaning: New still clears both fee collections and removes the created assistant, and Edit neither flags nor saves anything. The list is not touched in either case.

One difference is deliberate: creating an assistant no longer re-reads all assistants from the Mandant. Anything changed elsewhere in the meantime shows up at the next FillListView, just as it already does after an Edit. The public surface keeps its shape. OnNew still takes no arguments, which matters because a test calls it on the control after opening the Kreditassistenten node, and only private methods change their signature.

A test should create an assistant whose name sorts between two existing ones while a different row is selected, and check both its index and that it is the only selected row. A second test should rename the first assistant so that it sorts last, and expect the row at the end, selected, with the row count unchanged. Renaming without a change in order should leave the index alone. Cancelling a creation should leave rows and selection as they were. Since the flows are still typed, it is worth running the first two for all three loan types.

@@ -37,6 +37,10 @@
         /// this control reads it.
         /// </summary>
         private KreditTyp currentKreditTyp = null;
+        /// <summary>
+        /// The one sort order of the list, used for loading all rows and for placing a single one.
+        /// </summary>
+        private readonly IComparer<KreditAssistent> kaComparer = new KreditAssistent.KaComparer();
         #endregion
 
         #region Konstruktoren
@@ -94,7 +98,7 @@
                     kaList = this.Adam.Mandant.GetKreditAssistentenKapitalraten();
                 }
 
-                kaList.Sort(new KreditAssistent.KaComparer());
+                kaList.Sort(this.kaComparer);
                 return kaList;
             }
         }
@@ -164,6 +168,7 @@
         private void FillListView()
         {
             ListViewItem lvi = null;
+            ListViewItem selected = null;
             KreditAssistent ka = null;
 
             try
@@ -183,24 +188,21 @@
                 lv.Items.Clear();
                 foreach (KreditAssistent item in this.CurrentAssistenten)
                 {
-                    // With isNew true each row is appended and selected; since MultiSelect is off,
-                    // the last row ends up selected unless the remembered one is found below.
-                    FillListViewItem(item, true);
-                }
-
-                if (ka != null)
-                {
-                    foreach (ListViewItem item in lv.Items)
+                    lvi = CreateListViewItem(item);
+                    lv.Items.Add(lvi);
+
+                    // Ends on the remembered assistant, or on the last row if it is not found.
+                    // Matching is by reference, so the old selection comes back only when the
+                    // Mandant getter returns the same object instances as before.
+                    if (selected == null || selected.Tag != ka)
                     {
-                        // Matching is by reference, so the old selection comes back only when the
-                        // Mandant getter returns the same object instances as before.
-                        if (item.Tag == ka)
-                        {
-                            item.Selected = true;
-                            item.Focused = true;
-                            break;
-                        }
+                        selected = lvi;
                     }
+                }
+
+                if (selected != null)
+                {
+                    SelectListViewItem(selected);
                 }
             }
             catch (Exception e)
@@ -213,38 +215,70 @@
         /// Dient zur Anzeige der Main-List-Items
         /// Bitte keine Diagnosemeldungen 
         /// </summary>
-        private void FillListViewItem(KreditAssistent ka, bool isNew)
+        private void FillListViewItem(KreditAssistent ka)
         {
             ListViewItem lvi = null;
-            try
-            {
-                lvi = new ListViewItem();
-                lvi.Tag = ka;
-
-                lvi.Text = ka.Bezeichnung;
-                lvi.ImageIndex = 0;
-
-                // Defaults to appending at the end; for an edit the selected row is removed and
-                // the new row inserted at its old position, e.g. selected index 2 of 5 gives index
-                // 2, remove, then insert at 2, so the order stays the same.
-                int index = lv.Items.Count;
-                if (!isNew && lv.SelectedItems.Count > 0)
-                {
-                    index = lv.SelectedItems[0].Index;
-                    lv.SelectedItems[0].Remove();
-                }
-
-                // The new row is then selected and focused, so the follow-up actions and the
+            int index = 0;
+
+            try
+            {
+                // An edited assistant already has a row; it is removed first, so that the
+                // assistant is neither compared with itself nor shown twice.
+                foreach (ListViewItem item in lv.Items)
+                {
+                    if (item.Tag == ka)
+                    {
+                        item.Remove();
+                        break;
+                    }
+                }
+
+                // The remaining rows are sorted, so the first greater one marks the position.
+                while (index < lv.Items.Count &&
+                       this.kaComparer.Compare(lv.Items[index].Tag as KreditAssistent, ka) <= 0)
+                {
+                    index++;
+                }
+
+                // The row is then selected and focused, so the follow-up actions and the
                 // context menu act on it.
+                lvi = CreateListViewItem(ka);
                 lv.Items.Insert(index, lvi);
-
-                lv.Items[index].Selected = true;
-                lv.Items[index].Focused = true;
+                SelectListViewItem(lvi);
+                // The sorted position may lie outside the rows now in view.
+                lvi.EnsureVisible();
             }
             catch (Exception e)
             {
                 throw new WohnbauException("FillListViewItem", e);
             }
+        }
+
+        private ListViewItem CreateListViewItem(KreditAssistent ka)
+        {
+            ListViewItem lvi = new ListViewItem();
+
+            lvi.Tag = ka;
+            lvi.Text = ka.Bezeichnung;
+            lvi.ImageIndex = 0;
+            return lvi;
+        }
+
+        private void SelectListViewItem(ListViewItem lvi)
+        {
+            lv.SelectedItems.Clear();
+            lvi.Selected = true;
+            lvi.Focused = true;
+        }
+
+        /// <summary>
+        /// Common end of New and Edit after OK: commits, then shows the assistant selected at its
+        /// sorted position.
+        /// </summary>
+        private void SaveAssistent(KreditAssistent ka)
+        {
+            Adam.Commit();
+            FillListViewItem(ka);
         }
 
         /// <summary>
@@ -269,23 +303,13 @@
 
         private void NewAnnuitaet()
         {
-            KreditAssistentAnnuitaet ka = null;
-            DlgKreditAssistentAnnuitaet dlg = null;
-            
             // The assistant is created in the Mandant before the dialog opens, so the dialog edits
             // a live object.
-            ka = this.Adam.Mandant.CreateKreditAssistentAnnuitaet();
-            dlg = new DlgKreditAssistentAnnuitaet();
-            dlg.KreditAssistentAnnuitaet = ka;
-            dlg.Adam = Adam;
-
-            //...Abfragen
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // Only an OK result commits and reloads the whole list, which puts the new entry
-                // at its sorted place.
-                Adam.Commit();
-                FillListView();
+            KreditAssistentAnnuitaet ka = this.Adam.Mandant.CreateKreditAssistentAnnuitaet();
+
+            if (ShowAnnuitaet(ka))
+            {
+                SaveAssistent(ka);
             }
             else
             {
@@ -295,24 +319,30 @@
                 ka.SpesenAbschluss.Clear();
                 ka.Remove();
             }
-            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Used by New and Edit; returns true when the dialog was closed with OK.
+        /// </summary>
+        private bool ShowAnnuitaet(KreditAssistentAnnuitaet ka)
+        {
+            using (DlgKreditAssistentAnnuitaet dlg = new DlgKreditAssistentAnnuitaet())
+            {
+                dlg.KreditAssistentAnnuitaet = ka;
+                dlg.Adam = Adam;
+
+                //...Abfragen
+                return dlg.ShowDialog() == DialogResult.OK;
+            }
         }
 
         private void NewEndfaellig()
         {
-            KreditAssistentEndfaellig ka = null;
-            DlgKreditAssistentEndfaellig dlg = null;
-            
-            ka = this.Adam.Mandant.CreateKreditAssistentEndfaellig();
-            dlg = new DlgKreditAssistentEndfaellig();
-            dlg.KreditAssistent = ka;
-            dlg.Adam = Adam;
-
-            //...Abfragen
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                Adam.Commit();
-                FillListView();
+            KreditAssistentEndfaellig ka = this.Adam.Mandant.CreateKreditAssistentEndfaellig();
+
+            if (ShowEndfaellig(ka))
+            {
+                SaveAssistent(ka);
             }
             else
             {
@@ -320,24 +350,27 @@
                 ka.SpesenAbschluss.Clear();
                 ka.Remove();
             }
-            dlg.Dispose();
+        }
+
+        private bool ShowEndfaellig(KreditAssistentEndfaellig ka)
+        {
+            using (DlgKreditAssistentEndfaellig dlg = new DlgKreditAssistentEndfaellig())
+            {
+                dlg.KreditAssistent = ka;
+                dlg.Adam = Adam;
+
+                //...Abfragen
+                return dlg.ShowDialog() == DialogResult.OK;
+            }
         }
 
         private void NewKapitalraten()
         {
-            KreditAssistentKapitalraten ka = null;
-            DlgKreditAssistentKapitalraten dlg = null;
-
-            ka = this.Adam.Mandant.CreateKreditAssistentKapitalraten();
-            dlg = new DlgKreditAssistentKapitalraten();
-            dlg.KreditAssistent = ka;
-            dlg.Adam = Adam;
-
-            //...Abfragen
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                Adam.Commit();
-                FillListView();
+            KreditAssistentKapitalraten ka = this.Adam.Mandant.CreateKreditAssistentKapitalraten();
+
+            if (ShowKapitalraten(ka))
+            {
+                SaveAssistent(ka);
             }
             else
             {
@@ -345,7 +378,18 @@
                 ka.SpesenAbschluss.Clear();
                 ka.Remove();
             }
-            dlg.Dispose();
+        }
+
+        private bool ShowKapitalraten(KreditAssistentKapitalraten ka)
+        {
+            using (DlgKreditAssistentKapitalraten dlg = new DlgKreditAssistentKapitalraten())
+            {
+                dlg.KreditAssistent = ka;
+                dlg.Adam = Adam;
+
+                //...Abfragen
+                return dlg.ShowDialog() == DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -371,71 +415,39 @@
 
         private void EditAnnuitaet()
         {
-            KreditAssistentAnnuitaet ka = null;
-            DlgKreditAssistentAnnuitaet dlg = null;
-
             // The as-cast yields null when the row holds a different assistant type than the
             // current loan type expects.
-            ka = lv.SelectedItems[0].Tag as KreditAssistentAnnuitaet;
-
-            dlg = new DlgKreditAssistentAnnuitaet();
-            dlg.KreditAssistentAnnuitaet = ka;
-            dlg.Adam = Adam;
-
-            //...Abfragen.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            KreditAssistentAnnuitaet ka = lv.SelectedItems[0].Tag as KreditAssistentAnnuitaet;
+
+            if (ShowAnnuitaet(ka))
             {
                 // The object is flagged with SetChanged before Commit, and on cancel nothing is
                 // flagged or saved.
                 ka.SetChanged();
-                Adam.Commit();
-                // Only the edited row is replaced in place, not the whole list, so the sort order
-                // is not reapplied after a name change.
-                FillListViewItem(ka, false);
-            }
-            dlg.Dispose();
+                SaveAssistent(ka);
+            }
         }
 
         private void EditEndfaellig()
         {
-            KreditAssistentEndfaellig ka = null;
-            DlgKreditAssistentEndfaellig dlg = null;
-
-            ka = lv.SelectedItems[0].Tag as KreditAssistentEndfaellig;
-
-            dlg = new DlgKreditAssistentEndfaellig();
-            dlg.KreditAssistent = ka;
-            dlg.Adam = Adam;
-
-            //...Abfragen.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            KreditAssistentEndfaellig ka = lv.SelectedItems[0].Tag as KreditAssistentEndfaellig;
+
+            if (ShowEndfaellig(ka))
             {
                 ka.SetChanged();
-                Adam.Commit();
-                FillListViewItem(ka, false);
-            }
-            dlg.Dispose();
+                SaveAssistent(ka);
+            }
         }
 
         private void EditKapitalraten()
         {
-            KreditAssistentKapitalraten ka = null;
-            DlgKreditAssistentKapitalraten dlg = null;
-
-            ka = lv.SelectedItems[0].Tag as KreditAssistentKapitalraten;
-
-            dlg = new DlgKreditAssistentKapitalraten();
-            dlg.KreditAssistent = ka;
-            dlg.Adam = Adam;
-
-            //...Abfragen.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            KreditAssistentKapitalraten ka = lv.SelectedItems[0].Tag as KreditAssistentKapitalraten;
+
+            if (ShowKapitalraten(ka))
             {
                 ka.SetChanged();
-                Adam.Commit();
-                FillListViewItem(ka, false);
-            }
-            dlg.Dispose();
+                SaveAssistent(ka);
+            }
         }
 
         /// <summary>
